Text literals that contain their own quote character are not read correctly. MDX writes such a quote twice, yet "a""b" comes out as two string tokens, and single-quoted text splits in the same way. Inside a quoted member definition, the first quote of a nested ''a'' is taken as the end of the definition. Bracketed identifiers already accept ]] as an escape. Each such literal should be one token that keeps its text exactly as written, and a definition should end only at a single quote. A nested literal that is never closed should be reported as unclosed.

The weak spot is how the parser decides that a quote ends something. FindSequenceEnd looks for the end tag at each position and lowers Level as soon as it sees one. It never asks whether the same tag follows immediately, and in MDX that is how a quote is written inside a literal. For square brackets the method already knows the idea: its comment on "[a]]b]" describes the pair as an escaped bracket. Strings in double or single quotes never got the same treatment.

Take the six characters "a""b" with Start at 1. At present p begins at 2, moves past the letter, finds an end tag at 3, and the method returns 4. The caller stores Mid of three characters, so the first token is "a" and parsing resumes on the next quote, which starts a second string "b". No unclosed message arises, because both halves look complete. The damage is therefore quiet: the text still concatenates correctly, but the tree holds two strings where the author wrote one.

With the new lines, position 3 matches the doubled end tag, so p goes to 5 with Level still at 1. The letter b is passed, and the quote at 6 stands alone, so it closes the literal and the method returns 7. The token's value is then all six characters. The same walk applies to 'it''s', which today stops after 'it' and tomorrow is one token.

The second half of the problem sits in GetArguments. While quotedFunction is set, any single quote counts as a closing character. In a definition such as 'x = ''a''', the quote at position 6 belongs to the nested literal, but the present condition sends it down the closing path. What follows depends on the bracket stack and the current target, so the exact wreckage varies, but the literal is never seen as a literal.

I want the closing branch to stand aside when a second quote follows. The character then falls through to the sequence search. That search already refuses to open another quoted function while one is open, so the quote reaches the part that builds a QuotedExpression. That is the right token type, and no new branch is needed in an order that is already delicate.

Inside the definition, however, the nested literal's delimiters are two characters wide on both sides. FindSequenceEnd reads its tags straight from the SequenceDeclaration, which knows only the single quote. I give the method a flag that tells it to double both tags, and I let the rest of the method work from local startTag and endTag. The literal at position 6 then begins its search at 8, matches '' at 9 and returns 11. Its value is ''a'', and the lone quote at 11 closes the definition.

An escape within such a nested literal is the doubled form of the already doubled tag, which is four quotes. Deriving escapedEndTag from endTag after the doubling gives that for free. At position 9 of the example only three quotes remain, so the four-character comparison fails and the two-character one closes the literal. This order matters: the longer pattern has to be tried first, otherwise an escape would always be mistaken for an end.

I considered registering a separate sequence declaration for the doubled quote. The search loop takes declarations from the rule set, so such an entry would also apply outside a quoted definition, where '' is simply an empty literal. Whether two quotes are a delimiter or an empty string depends on the parser's state, and that state is the local quotedFunction. The decision belongs in the parser rather than in the shared list.

I also considered sending the quote tags through the loop that handles square brackets. That would make one loop serve all three, but identifiers and quotations do not obviously report a missing end in the same way, and I do not want to alter those messages as a side effect. Adding the escape to the general loop keeps the existing reports for quotes: a literal that runs out of text is still reported at Start, and one whose start tag ends the text is still reported just behind the tag.

The general loop also serves comments, where doubling means nothing. GetEscapedEndTag therefore answers null for every declaration except the two quote tags, and a null skips the comparison. Inside the else part, the nesting checks and the end-tag check run in their present order. For those sequences startTag and endTag are simply the declared tags, so both p and Level move as they do now. The keyword path that builds a commentary passes false for the same reason.

Some boundaries deserve care. An empty literal "" at the end of the text has one quote left at p, so the pair does not match and it closes normally. Four double quotes in a row become one string holding a single quote, where today they are two empty strings. An empty definition '' still closes, provided no third quote follows, because the closing check looks at the second quote and finds it single. When an escape runs to the end of the text, p passes the length with Level at 1, and the check after the if and else still reports the sequence as unclosed.

One result changes for malformed input. A definition such as 'a'' now enters a nested literal at the doubled quote and is reported as unclosed, with '' as the start tag in the message. I think that is more honest than accepting the first quote as the end. The callers that parse a fragment and throw the first entry of Errors will probably surface it as an exception.

I keep the doubled quotes in the token's value instead of unescaping them. The lines around the call take the value straight from the source text, and the parser's input can be rebuilt only if each token keeps its characters. Code elsewhere that strips one quote from each end of a QuotedExpression would be left with 'a' for a nested literal, so that use still has to be checked. The public signature of GetArguments does not change, so the calls that start at index 1 compile as before.

Tests should pin the token count and the exact values: one string for "a""b", one quoted token for 'it''s', and two tokens for 'a' 'b' with a space between them. For definitions, they should cover a nested ''a'' directly before the closing quote, one inside a function call, one containing four quotes, and an empty definition. A last pair should confirm that an unclosed nested literal produces a message and that a comment containing quotes still ends where it does today.

@@ -321,6 +321,16 @@
 		}
 		
 		/// <summary>
+		/// True when the single quote at the 1-based CharIndex is directly followed by another
+		/// one. Inside a quoted function such a pair delimits a nested literal and does not close
+		/// the function.
+		/// </summary>
+		private static bool IsDoubledQuote(string Text, int CharIndex)
+		{
+			return Calrivex.Lib.Expressions.Expression.Mid(Text, CharIndex, 2) == "''";
+		}
+		
+		/// <summary>
 		/// True only when the argument's text is exactly "&amp;"; null gives false.
 		/// </summary>
 		private bool IsMemberFunction(Expression Argument)
@@ -395,7 +405,7 @@
 						
 						// Steps back by the start tag's length from the end of the word, so the
 						// search begins where the tag starts.
-						endPos = FindSequenceEnd(s, oSequence, Expression, CharIndex - oSequence.StartTag.Length);
+						endPos = FindSequenceEnd(s, oSequence, Expression, CharIndex - oSequence.StartTag.Length, false);
 						
 						s.Value = Calrivex.Lib.Expressions.Expression.Mid(Expression, CharIndex - oSequence.StartTag.Length, endPos - CharIndex + oSequence.StartTag.Length);
 						
@@ -444,10 +454,13 @@
                                 Expression,
                                 CharIndex);
                 }
-                else if (b == ')' || b == '}' || (b == '\'' && quotedFunction != null))
+                else if (b == ')' || b == '}'
+                    || (b == '\'' && quotedFunction != null && !IsDoubledQuote(Expression, CharIndex)))
                 {
-                    // A quote counts as a closing character only while a quoted function is open;
-                    // otherwise it falls through to the sequence-start branch.
+                    // A quote counts as a closing character only while a quoted function is open
+                    // and only if no second quote follows it. A doubled quote starts a nested
+                    // literal such as ''a''; it falls through to the sequence-start branch, as
+                    // does every quote outside a quoted function.
                     SequenceDeclaration oSequence = DocumentRuleSet.GetSequenceFromEndTag(Convert.ToString (b));
                     if (DocumentRuleSet.Stack.Count > 0)
                     {
@@ -701,7 +714,11 @@
 								lastArgument = new WordExpression("");
 							}
 							
-							endPos = FindSequenceEnd(lastArgument, sequ, Expression, CharIndex);
+							// While a quoted function is open, only a doubled quote gets here, so
+							// the nested literal starts and ends with two quotes.
+							bool quotesAreDoubled = sequ.StartTag == "'" && quotedFunction != null;
+							
+							endPos = FindSequenceEnd(lastArgument, sequ, Expression, CharIndex, quotesAreDoubled);
 
                             lastArgument.Value = Calrivex.Lib.Expressions.Expression.Mid(Expression, CharIndex, endPos - CharIndex);
 							// A bracketed identifier that follows a member chain joins the chain,
@@ -800,10 +817,39 @@
             return mvarArguments[mvarArguments.Count - 1];
         }
 
-        private int FindSequenceEnd(Expression MyExpression, SequenceDeclaration Sequence, string Expression, int Start)
+        /// <summary>
+        /// Returns the text that stands for a literal end tag inside the sequence, or null if the
+        /// general search knows no such escape. Strings and quotations escape their end tag by
+        /// doubling it.
+        /// </summary>
+        private static string GetEscapedEndTag(SequenceDeclaration Sequence, string EndTag)
+        {
+            if (Sequence.StartTag == "'" || Sequence.StartTag == Calrivex.Lib.Expressions.Expression.vbQuote) {
+                return EndTag + EndTag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index just past the end tag of the sequence that begins at Start, or
+        /// an index past the end of the text if the sequence is not closed.
+        /// </summary>
+        /// <remarks>QuotesAreDoubled is set for a literal nested in a quoted function. Both of its
+        /// tags are then written twice, and an escaped quote takes four characters.
+        /// </remarks>
+        private int FindSequenceEnd(Expression MyExpression, SequenceDeclaration Sequence, string Expression, int Start, bool QuotesAreDoubled)
         {
             int Level = 1;
-            int p = Start + Sequence.StartTag.Length;
+            string startTag = Sequence.StartTag;
+            string endTag = Sequence.EndTag;
+
+            if (QuotesAreDoubled) {
+                startTag += startTag;
+                endTag += endTag;
+            }
+
+            string escapedEndTag = GetEscapedEndTag(Sequence, endTag);
+            int p = Start + startTag.Length;
 
             string sequenceType;
 
@@ -820,9 +866,9 @@
             // A start tag at the very end of the text is unclosed, except for the line-comment
             // tags listed here.
             if (p > Expression.Length) {
-                if (!(Sequence.StartTag == "//" || Sequence.StartTag == "--" || Sequence.StartTag == "rem"))
-                    DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, Sequence.StartTag, Start + Sequence.StartTag.Length,
-                Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + Sequence.StartTag.Length, 100), MyExpression));
+                if (!(startTag == "//" || startTag == "--" || startTag == "rem"))
+                    DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, startTag, Start + startTag.Length,
+                Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + startTag.Length, 100), MyExpression));
             }
 
             // Example: in "[a]]b]" the pair "]]" is skipped as an escaped bracket, and the final
@@ -851,33 +897,41 @@
                 // Level counts open start tags; the loop ends when the matching end tag brings it
                 // back to 0.
                 while (Level != 0 && !(p > Expression.Length)) {
-                    // With Stack nesting an inner start tag raises the level and is skipped; with
-                    // RaiseError it is reported instead.
-                    if (Sequence.NestingBehaviour == SequenceDeclaration.NestingBehaviourEnum.Stack) {
-                        if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, Sequence.StartTag.Length) == Sequence.StartTag) {
-                            Level += 1;
-                            p = p + Sequence.StartTag.Length - 1;
+                    if (escapedEndTag != null
+                        && Calrivex.Lib.Expressions.Expression.Mid(Expression, p, escapedEndTag.Length) == escapedEndTag) {
+                        // Example: in "a""b" the inner pair belongs to the text, so it is skipped
+                        // as a whole. This must be tested before the end tag, which is a prefix of
+                        // the escaped form.
+                        p += escapedEndTag.Length;
+                    } else {
+                        // With Stack nesting an inner start tag raises the level and is skipped;
+                        // with RaiseError it is reported instead.
+                        if (Sequence.NestingBehaviour == SequenceDeclaration.NestingBehaviourEnum.Stack) {
+                            if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, startTag.Length) == startTag) {
+                                Level += 1;
+                                p = p + startTag.Length - 1;
+                            }
+                        } else if (Sequence.NestingBehaviour == SequenceDeclaration.NestingBehaviourEnum.RaiseError) {
+                            if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, startTag.Length) == startTag) {
+                                DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, startTag, Start + startTag.Length,
+                            Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + startTag.Length, 100), MyExpression));
+                            }
                         }
-                    } else if (Sequence.NestingBehaviour == SequenceDeclaration.NestingBehaviourEnum.RaiseError) {
-                        if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, Sequence.StartTag.Length) == Sequence.StartTag) {
-                            DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, Sequence.StartTag, Start + Sequence.StartTag.Length,
-                        Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + Sequence.StartTag.Length, 100), MyExpression));
+
+                        // After a match p is set to the end tag's last character, so the increment
+                        // below moves it just past the tag.
+                        if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, endTag.Length) == endTag)
+                        {
+                            Level -= 1;
+                            p = p + endTag.Length - 1;
                         }
+                        p += 1;
                     }
-
-                    // After a match p is set to the end tag's last character, so the increment
-                    // below moves it just past the tag.
-                    if (Calrivex.Lib.Expressions.Expression.Mid(Expression, p, Sequence.EndTag.Length) == Sequence.EndTag)
-                    {
-                        Level -= 1;
-                        p = p + Sequence.EndTag.Length - 1;
-                    }
-                    p += 1;
                     // Reports the sequence as unclosed when the text runs out while a start tag is
                     // still open.
                     if (p > Expression.Length && Level > 0) {
-                        DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, Sequence.StartTag, Start,
-                        Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + Sequence.StartTag.Length, 100), MyExpression));
+                        DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(sequenceType, startTag, Start,
+                        Calrivex.Lib.Expressions.Expression.Mid(Expression, Start + startTag.Length, 100), MyExpression));
                     }
                 }
             }
